A guard in a duel is meant to last until the guarding general acts again, but only one guard is remembered at a time. When one general guards and his opponent guards on the next action, the first general's extra miss chance is never taken back. It stays for the rest of the duel and grows each time he guards again. Both sides should be able to guard at the same time, each guard lifted exactly once when its own general next acts. Any guard still up when the duel ends or restarts should be lifted too.

Today the guard works through a single field, `_guarding`, that holds one `DuelGeneral`. On Surround the actor is stored there and `GUARD_HIT_RATE` is added to `DefenceHitRate` in every entry of his `CommandDamageRate`. At the start of `PerformCommand`, if `_guarding == actor`, the same amount is subtracted and the field is cleared. The comment on `GUARD_HIT_RATE` promises that the bonus lasts "until he acts again".

The single field breaks that promise as soon as both generals guard. Suppose Left guards. `_guarding` becomes Left and his rates go up by 40. Right then acts and also guards. The check `_guarding == actor` is false for Right, so nothing is lifted, and `_guarding` is overwritten with Right, whose rates also go up by 40. When Left acts next, `_guarding` is Right, so Left's 40 is never subtracted. From then on Left's `DefenceHitRate` is 40 above its base for the whole duel. If he guards again later it climbs to 80 above base, and it keeps stacking. The AI can easily answer a guard with a guard, so this is not a corner case. It quietly skews every blow aimed at that general.

What I want is for the duel to remember every general who is guarding, not just the last one. A `HashSet<DuelGeneral>` fits well. There are only two members, and `Remove` returns whether the general was guarding, which is exactly the test that decides whether to subtract. That needs `System.Collections.Generic` among the usings. I also considered a pair of booleans or a flag per side. The set keeps the code closest to what is there now, since it is still keyed by the `DuelGeneral` the field held, and it never has to map sides to slots.

The adding and subtracting of `GUARD_HIT_RATE` then happens in more than one place, so I pull it into one small private helper that moves every rate of a general up or down by the guard amount. A second helper lifts every guard still in the set and empties it. Keeping the arithmetic in one spot means the raise and the lift cannot drift apart, which is the kind of mismatch behind this bug. The `foreach` over `CommandDamageRate.Values` already assigns to `rate.DefenceHitRate`, so those entries are reference objects, and changing them through the loop variable works just as it does now.

In `PerformCommand` the lift becomes `if (_guarding.Remove(actor))`, followed by lowering that actor's rates. It stays where it is, after the early return for Item. An Item command is refused without costing a turn, so it should not end a guard, and that behaviour is kept. The Surround case adds the actor to the set and raises his rates. The actor has just been removed above if he was guarding, so a general who guards twice in a row nets exactly one bonus, as he does today.

Two more moments need the guards cleared. One is when the duel ends. At that point `loser` is non-null, and any general still guarding would keep the raised rate on his `DuelGeneral`. Those objects probably outlive the turn loop, because the fight logic walks `duel.AllGenerals` after the duel, so they should hold their normal rates when `SkillLogic.ApplyDuelEnd` and whatever comes after look at them. I lift all guards before `Winner` is set. The other moment is `Start`, which already resets `Turn` and `Winner`. Clearing guards there makes a restarted duel begin clean, and for a fresh duel the set is simply empty.

With the set in place, the earlier example runs like this. Left guards: the set is {Left} and Left is at base+40. Right guards: the set is {Left, Right} and Right is at base+40. Left attacks: `Remove(Left)` is true, Left drops back to base, and the set is {Right}. Right then acts and drops back to base as well. Nothing is left over. A second case: Left guards and the duel ends on Right's next blow. Today Left stays at base+40 when the duel is over. With the change, the end-of-duel lift returns him to base before `ApplyDuelEnd` runs.

I leave the guard's actual effect alone, including the amount of 40 and its placement on `DefenceHitRate`, along with the messages, the turn order and the end-of-duel bookkeeping. The comment on `GUARD_HIT_RATE` stays true as written. The field gets a short summary saying that both sides may guard at once, each until he acts again. Callers see no new members. `PlayerGeneral`, `AIGeneral`, `Winner`, `CurrentActionSide` and `PerformCommand` keep their shapes and results.

A test should pin down the stacking case. Build a duel, record each side's `DefenceHitRate` for one command, then force turns through `CurrentActionSide` so that Left guards, Right guards, Left attacks and Right attacks. After that sequence both sides must be back at their recorded values. A second test should let a guarding general's opponent win, and check that the guarding general's rates equal their base once `Winner` is set. A third should check that guarding twice in a row leaves exactly one bonus.

@@ -6,6 +6,7 @@
  * more often. It ends when one general's stamina runs out (he escapes or falls by
  * Fight_FleeFromDead) or he flees, leaves or is taken; the other is the Winner.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Game.Core;
 using Game.Data;
@@ -22,7 +23,10 @@
         /// </summary>
         private const int GUARD_HIT_RATE = 40;
 
-        private DuelGeneral _guarding;
+        /// <summary>
+        /// The generals now guarding; both sides may guard at once, each until he acts again.
+        /// </summary>
+        private readonly HashSet<DuelGeneral> _guarding = new HashSet<DuelGeneral>();
 
         public Duel(General playerGeneral, General aiGeneral)
         {
@@ -47,10 +51,23 @@
             return AllGenerals.FirstOrDefault(g => g.Side == side);
         }
 
+        private static void _setGuard(DuelGeneral general, bool guarding)
+        {
+            var change = guarding ? GUARD_HIT_RATE : -GUARD_HIT_RATE;
+            foreach (var rate in general.CommandDamageRate.Values) rate.DefenceHitRate += change;
+        }
+
+        private void _liftAllGuards()
+        {
+            foreach (var general in _guarding) _setGuard(general, false);
+            _guarding.Clear();
+        }
+
         public void Start()
         {
             Turn = 0;
             Winner = null;
+            _liftAllGuards();
             SkillLogic.ApplyDuelStart(this);
             _nextTurn();
         }
@@ -84,11 +101,7 @@
             var targetName = target.General.Data.Name;
             if (command == DuelCommand.Item) return name + "没有可用的道具";
 
-            if (_guarding == actor)
-            {
-                foreach (var rate in actor.CommandDamageRate.Values) rate.DefenceHitRate -= GUARD_HIT_RATE;
-                _guarding = null;
-            }
+            if (_guarding.Remove(actor)) _setGuard(actor, false);
 
             string message;
             switch (command)
@@ -107,8 +120,8 @@
                         : actor.Status == FightUnitStatus.Capture ? name + "逃跑失败,被擒" : name + "没能逃脱";
                     break;
                 case DuelCommand.Surround:
-                    _guarding = actor;
-                    foreach (var rate in actor.CommandDamageRate.Values) rate.DefenceHitRate += GUARD_HIT_RATE;
+                    _guarding.Add(actor);
+                    _setGuard(actor, true);
                     message = name + "严加防守";
                     break;
                 default:
@@ -130,6 +143,7 @@
             var loser = AllGenerals.FirstOrDefault(g => g.Status != FightUnitStatus.Active);
             if (loser != null)
             {
+                _liftAllGuards();
                 Winner = loser.OpponentGeneral;
                 Winner.General.Data.Career.DuelWin += 1;
                 if (loser.Status == FightUnitStatus.Dead) Winner.General.Data.Career.GeneralKill += 1;
